Opening a stored timer in the timer dialog fails as soon as one of its values is missing. This happens if a cell holds DBNull, or if the stored values stop before the last column the dialog reads. The loader then throws partway through and leaves the dialog half filled with the new timer and half with whatever it showed before. Loading should skip missing values and leave the matching controls as they are. Present values should load as they do today, and a value of the wrong type should still fail.

TimerFromDatabase copies one stored timer into frmTimer. It reads a System.Array position by position with NewLateBinding.LateIndexGet and converts most elements with Conversions.ToDate, ToString or ToBoolean. Each control or form property is assigned as soon as its value is read. Nothing checks how long the array is or what an element holds before converting it. The file header already warns about this: array reads are late-bound, so a bad index or element type only shows up at run time.

Two ordinary cases make that warning concrete. The first is a short array. If the caller passes fewer values than the reader expects, LateIndexGet throws when it reaches the first index past the end. The second is an empty cell. A DataRow's ItemArray represents an empty cell as DBNull.Value, and the VB conversion helpers reject DBNull: Conversions.ToBoolean(DBNull.Value) and Conversions.ToDate(DBNull.Value) throw InvalidCastException. A timer table that holds rows with unset cells would therefore probably break this method. Such a table could come from saved data or from a schema that gained a column after rows were written.

The failure matters beyond the exception because of how the method is built. Assignments happen one after another, so when the exception comes every earlier control already holds the stored value and every later one still holds the old value. Take an array of forty values, indices 0 to 39. Today the method fills everything up to tb_WorkingDir from index 39. Then it throws on index 40 while setting cb_OwnProcess, and cb_ReportEnd is never touched. Or take a full array whose element 20 is DBNull. The method throws at cb_SetAfterRecordTimer, and the EPG, log, timer type, file name, radio/TV, weekday, PID, standby, restart and working-directory settings all keep what the dialog showed before.

What I want instead is a simple rule. A position that lies past the end of the array or holds DBNull is missing, and a missing value leaves its control exactly as the dialog shows it. A value that is present loads through the same conversion as today, so stored timers with complete data behave identically. A value that is present but of the wrong type, such as the text "abc" in a flag column, keeps throwing. That is a real data error, and hiding it behind the current checkbox state would make wrong timers look valid.

To get there I replace the late-bound reads in TimerFromDatabase with a small set of private static helpers on clsTimer. StoredValue checks the index against GetLowerBound(0) and GetUpperBound(0), fetches the element with Daten.GetValue and maps DBNull to null. StoredBoolean, StoredDate and StoredString each take the array, the index and the control's current value. They return the current value when the stored one is missing, and otherwise the result of the same Conversions call the old line used. Each assignment then reads like TimerForm.cb_LockRC.Checked = StoredBoolean(Daten, 18, TimerForm.cb_LockRC.Checked). The column number stays visible on the line, just as it is now. That matters because AddTimerToDataBase writes by the same literal positions and the header tells maintainers to keep the two in step.

I considered wrapping the whole body in a try/catch. It would stop the exception but not the half-filled dialog, and it would also swallow the wrong-type errors I want to keep. I also considered checking the array length once at the top and refusing short arrays. That is stricter than needed and does nothing for DBNull in the middle of a row. Per-value handling is the only approach that covers both cases and keeps every present value. Keeping NewLateBinding for the reads would work, but once the index is checked up front, Array.GetValue says the same thing without late binding. NewLateBinding is still used by FillTimerForm, so the import stays.

Blank text needs a decision. For the two dates and for every flag, an empty or whitespace-only string cannot convert anyway, because Conversions.ToBoolean("") throws. So StoredBoolean and StoredDate treat blank text as missing as well. For the text fields, an empty string is a legitimate stored value. AddTimerToDataBase writes tb_EventID.Text, which FillTimerForm sets to "" for non-Neutrino boxes. So StoredString treats only null and DBNull as missing and still loads "" into the text box.

The reminder time and the two comparison-based settings get their own short blocks. For column 10 I fetch the value with StoredValue and call Val only when it is not null. Blank text still goes through Val and gives 0, exactly as the existing comment says, and only a truly absent value keeps the numeric control where it is. The out-of-range case the comment mentions is unchanged. For column 27 I run the binary compare against "0" only when a value is present, and I set rb_Radio to the opposite inside the same block. A missing column therefore leaves both radio buttons alone rather than forcing Radio on. An empty string still compares unequal to "0" and selects Radio as before. Column 25 for rb_TimerRepeat follows the same pattern. The timer type string loaded just above it uses StoredString, so a missing type leaves both TimerForm.TimerType and the repeat button unchanged, and they stay consistent with each other.

chk_PidsAlle is still cleared unconditionally, because it has no stored column. The return value stays default, false in every case. I am not turning it into a completeness report: callers have never been able to rely on it, and changing what it returns is outside this task.

One subtle shift affects plain null elements, as opposed to DBNull. Today Conversions.ToBoolean(null) gives false and Conversions.ToString(null) gives null, so a null element clears the control. With the new helpers a null element counts as missing and keeps the current state. An ItemArray never contains null, so rows taken from a DataTable are unaffected. An array built by hand with null holes would now keep the dialog's values at those positions, which matches the stated goal. A null date today turns into DateTime's default value, which a DateTimePicker rejects; now it is simply skipped.

The file header has to change. Its last sentence says array reads are late-bound. After the change that applies only to FillTimerForm, and the header should also state the skipping rule for TimerFromDatabase. I also extend the comment at the top of TimerFromDatabase and the comments on the TV and repeat blocks so they describe what happens when the value is missing. AddTimerToDataBase and FillTimerForm keep their behaviour; this task is about loading stored timers, not about the EPG array.

For tests, I would build a full 42-element object array from a row written by AddTimerToDataBase. Loading it must give every control the same state as today. Then truncate it to 40 elements after setting cb_OwnProcess and cb_ReportEnd to true on the form: the load must complete with tb_WorkingDir from index 39 and both checkboxes still true. Replace element 20 with DBNull.Value and check that cb_SetAfterRecordTimer keeps its prior state while cb_EPGtxt through cb_ReportEnd load normally. Set element 27 to DBNull with rb_TV checked and confirm rb_TV stays checked. Set element 10 to "" and confirm nud_ReminderTime becomes 0, and set it to DBNull and confirm it keeps its value. Finally, put "abc" at index 18 and assert that an InvalidCastException still comes out of the call.

@@ -4,8 +4,10 @@
  * title at 6, event id at 0) and can widen the window by the lead and trail minutes set on the
  * main form. AddTimerToDataBase reads the dialog back into a new row, and TimerFromDatabase loads
  * a stored row's values into the dialog. The writer and the reader use the same column positions,
- * so a moved or added column must change in both. Array reads are late-bound, so a bad index or
- * element type fails only at run time.
+ * so a moved or added column must change in both. The EPG array reads in FillTimerForm are
+ * late-bound, so a bad index or element type fails only at run time. TimerFromDatabase skips
+ * positions past the end of its array or holding DBNull and leaves those controls as they are, but
+ * a present value of the wrong type still throws.
  */
 using System;
 using System.Data;
@@ -140,57 +142,116 @@
         {
 
             // Reads the array at the same positions AddTimerToDataBase writes, so Daten must hold
-            // one stored row's values in column order.
-            TimerForm.dtp_RecordStart.Value = Conversions.ToDate(NewLateBinding.LateIndexGet(Daten, new object[] { 0 }, null));
-            TimerForm.dtp_RecordEnd.Value = Conversions.ToDate(NewLateBinding.LateIndexGet(Daten, new object[] { 1 }, null));
-            TimerForm.tb_Titel.Text = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 2 }, null));
-            TimerForm.tb_channel.Text = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 3 }, null));
-            TimerForm.dud_DBoxIP.Text = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 4 }, null));
-            TimerForm.tb_ChannelID.Text = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 5 }, null));
-            TimerForm.tb_EventID.Text = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 6 }, null));
-            TimerForm.rb_ReminderBoxTimer.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 9 }, null));
+            // one stored row's values in column order. A position past the end of the array or
+            // holding DBNull counts as missing and leaves its control unchanged; dates and flags
+            // also treat blank text as missing, text fields load blank text as it is.
+            TimerForm.dtp_RecordStart.Value = StoredDate(Daten, 0, TimerForm.dtp_RecordStart.Value);
+            TimerForm.dtp_RecordEnd.Value = StoredDate(Daten, 1, TimerForm.dtp_RecordEnd.Value);
+            TimerForm.tb_Titel.Text = StoredString(Daten, 2, TimerForm.tb_Titel.Text);
+            TimerForm.tb_channel.Text = StoredString(Daten, 3, TimerForm.tb_channel.Text);
+            TimerForm.dud_DBoxIP.Text = StoredString(Daten, 4, TimerForm.dud_DBoxIP.Text);
+            TimerForm.tb_ChannelID.Text = StoredString(Daten, 5, TimerForm.tb_ChannelID.Text);
+            TimerForm.tb_EventID.Text = StoredString(Daten, 6, TimerForm.tb_EventID.Text);
+            TimerForm.rb_ReminderBoxTimer.Checked = StoredBoolean(Daten, 9, TimerForm.rb_ReminderBoxTimer.Checked);
             // Val takes the leading number from the stored reminder text, so "15" gives 15 and
             // text without a leading number gives 0. A result outside the control's Minimum to
-            // Maximum range makes the Value setter throw.
-            TimerForm.nud_ReminderTime.Value = Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Val(NewLateBinding.LateIndexGet(Daten, new object[] { 10 }, null)));
-            TimerForm.cb_SwitchBoxToSPTS.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 11 }, null));
-            TimerForm.cb_SwitchBoxToPES.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 12 }, null));
-            TimerForm.rb_RecordES.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 13 }, null));
-            TimerForm.rb_RecordPES.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 14 }, null));
-            TimerForm.rb_RecordTS.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 15 }, null));
-            TimerForm.cb_RestartWebServer.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 17 }, null));
-            TimerForm.cb_LockRC.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 18 }, null));
-            TimerForm.cb_AddToDatabase.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 19 }, null));
-            TimerForm.cb_SetAfterRecordTimer.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 20 }, null));
-            TimerForm.cb_EPGtxt.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 21 }, null));
-            TimerForm.cb_EPGxml.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 22 }, null));
-            TimerForm.cb_Log.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 23 }, null));
-            TimerForm.TimerType = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 25 }, null));
-            TimerForm.internalFileName = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 26 }, null));
+            // Maximum range makes the Value setter throw. A missing value keeps the control as is.
+            object StoredReminderTime = StoredValue(Daten, 10);
+            if (StoredReminderTime != null)
+            {
+                TimerForm.nud_ReminderTime.Value = Convert.ToDecimal(Microsoft.VisualBasic.Conversion.Val(StoredReminderTime));
+            }
+            TimerForm.cb_SwitchBoxToSPTS.Checked = StoredBoolean(Daten, 11, TimerForm.cb_SwitchBoxToSPTS.Checked);
+            TimerForm.cb_SwitchBoxToPES.Checked = StoredBoolean(Daten, 12, TimerForm.cb_SwitchBoxToPES.Checked);
+            TimerForm.rb_RecordES.Checked = StoredBoolean(Daten, 13, TimerForm.rb_RecordES.Checked);
+            TimerForm.rb_RecordPES.Checked = StoredBoolean(Daten, 14, TimerForm.rb_RecordPES.Checked);
+            TimerForm.rb_RecordTS.Checked = StoredBoolean(Daten, 15, TimerForm.rb_RecordTS.Checked);
+            TimerForm.cb_RestartWebServer.Checked = StoredBoolean(Daten, 17, TimerForm.cb_RestartWebServer.Checked);
+            TimerForm.cb_LockRC.Checked = StoredBoolean(Daten, 18, TimerForm.cb_LockRC.Checked);
+            TimerForm.cb_AddToDatabase.Checked = StoredBoolean(Daten, 19, TimerForm.cb_AddToDatabase.Checked);
+            TimerForm.cb_SetAfterRecordTimer.Checked = StoredBoolean(Daten, 20, TimerForm.cb_SetAfterRecordTimer.Checked);
+            TimerForm.cb_EPGtxt.Checked = StoredBoolean(Daten, 21, TimerForm.cb_EPGtxt.Checked);
+            TimerForm.cb_EPGxml.Checked = StoredBoolean(Daten, 22, TimerForm.cb_EPGxml.Checked);
+            TimerForm.cb_Log.Checked = StoredBoolean(Daten, 23, TimerForm.cb_Log.Checked);
+            TimerForm.TimerType = StoredString(Daten, 25, TimerForm.TimerType);
+            TimerForm.internalFileName = StoredString(Daten, 26, TimerForm.internalFileName);
             // The TV button is on only when column 27 equals "0" by binary text compare. The radio
             // button is set to the opposite explicitly because clearing one radio button does not
-            // check its partner.
-            TimerForm.rb_TV.Checked = Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(Daten, new object[] { 27 }, null), "0", false);
-            TimerForm.rb_Radio.Checked = !TimerForm.rb_TV.Checked;
-            TimerForm.WeekDays = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 28 }, null));
+            // check its partner. A missing value leaves both buttons as they are.
+            object StoredMedium = StoredValue(Daten, 27);
+            if (StoredMedium != null)
+            {
+                TimerForm.rb_TV.Checked = Operators.ConditionalCompareObjectEqual(StoredMedium, "0", false);
+                TimerForm.rb_Radio.Checked = !TimerForm.rb_TV.Checked;
+            }
+            TimerForm.WeekDays = StoredString(Daten, 28, TimerForm.WeekDays);
             // Repeat mode comes from the timer type in column 25 and is checked only when that
-            // value is exactly "RR".
-            TimerForm.rb_TimerRepeat.Checked = Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(Daten, new object[] { 25 }, null), "RR", false);
+            // value is exactly "RR"; a missing timer type leaves the button as it is.
+            object StoredTimerType = StoredValue(Daten, 25);
+            if (StoredTimerType != null)
+            {
+                TimerForm.rb_TimerRepeat.Checked = Operators.ConditionalCompareObjectEqual(StoredTimerType, "RR", false);
+            }
             // The all-PIDs box is always cleared on load because it has no stored column; the
             // single audio, teletext and PMT boxes are set from columns 29 to 33.
             TimerForm.chk_PidsAlle.Checked = false;
-            TimerForm.chk_audio1.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 29 }, null));
-            TimerForm.chk_audio2.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 30 }, null));
-            TimerForm.chk_audio3.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 31 }, null));
-            TimerForm.chk_vtxt.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 32 }, null));
-            TimerForm.chk_pmt.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 33 }, null));
-            TimerForm.cb_SetBoxStandBy.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 36 }, null));
-            TimerForm.cb_RestartDBox.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 37 }, null));
-            TimerForm.tb_WorkingDir.Text = Conversions.ToString(NewLateBinding.LateIndexGet(Daten, new object[] { 39 }, null));
-            TimerForm.cb_OwnProcess.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 40 }, null));
-            TimerForm.cb_ReportEnd.Checked = Conversions.ToBoolean(NewLateBinding.LateIndexGet(Daten, new object[] { 41 }, null));
+            TimerForm.chk_audio1.Checked = StoredBoolean(Daten, 29, TimerForm.chk_audio1.Checked);
+            TimerForm.chk_audio2.Checked = StoredBoolean(Daten, 30, TimerForm.chk_audio2.Checked);
+            TimerForm.chk_audio3.Checked = StoredBoolean(Daten, 31, TimerForm.chk_audio3.Checked);
+            TimerForm.chk_vtxt.Checked = StoredBoolean(Daten, 32, TimerForm.chk_vtxt.Checked);
+            TimerForm.chk_pmt.Checked = StoredBoolean(Daten, 33, TimerForm.chk_pmt.Checked);
+            TimerForm.cb_SetBoxStandBy.Checked = StoredBoolean(Daten, 36, TimerForm.cb_SetBoxStandBy.Checked);
+            TimerForm.cb_RestartDBox.Checked = StoredBoolean(Daten, 37, TimerForm.cb_RestartDBox.Checked);
+            TimerForm.tb_WorkingDir.Text = StoredString(Daten, 39, TimerForm.tb_WorkingDir.Text);
+            TimerForm.cb_OwnProcess.Checked = StoredBoolean(Daten, 40, TimerForm.cb_OwnProcess.Checked);
+            TimerForm.cb_ReportEnd.Checked = StoredBoolean(Daten, 41, TimerForm.cb_ReportEnd.Checked);
             // Returns false in every case, so the result carries no success information.
             return default;
         }
+
+        // Returns the stored value at Index, or null when the array is too short for it or the
+        // element holds DBNull, so short or incomplete timer rows can still be loaded.
+        private static object StoredValue(System.Array Daten, int Index)
+        {
+            if (Index < Daten.GetLowerBound(0) || Index > Daten.GetUpperBound(0))
+            {
+                return null;
+            }
+
+            object Value = Daten.GetValue(Index);
+            return Value is DBNull ? null : Value;
+        }
+
+        // Flags keep Current when the value is missing or blank text; other values are converted
+        // as before, so a value of the wrong type still throws.
+        private static bool StoredBoolean(System.Array Daten, int Index, bool Current)
+        {
+            object Value = StoredValue(Daten, Index);
+            if (Value == null || (Value is string && ((string)Value).Trim().Length == 0))
+            {
+                return Current;
+            }
+
+            return Conversions.ToBoolean(Value);
+        }
+
+        // Dates keep Current when the value is missing or blank text.
+        private static DateTime StoredDate(System.Array Daten, int Index, DateTime Current)
+        {
+            object Value = StoredValue(Daten, Index);
+            if (Value == null || (Value is string && ((string)Value).Trim().Length == 0))
+            {
+                return Current;
+            }
+
+            return Conversions.ToDate(Value);
+        }
+
+        // Text keeps Current only when the value is missing; blank text is a stored value.
+        private static string StoredString(System.Array Daten, int Index, string Current)
+        {
+            object Value = StoredValue(Daten, Index);
+            return Value == null ? Current : Conversions.ToString(Value);
+        }
     }
 }
